The checkout planner tests can only vary the card amount. The cash side is fixed at 10800 minor units in both the primary payment and the CASH entry. So the suite never checks that the planner takes the split between cash and card as given, and it never checks that the total comparison is exact on both sides. Only one case is covered today: a card one unit short. The tests should be able to move amounts between the two payment types. They should pin down that any split summing to the order total is planned with its own amounts, and that one unit too much or too little on either side is rejected as a total mismatch.

The `Full` helper builds the reference command. It takes a card amount, a product price and a payment method. The cash amount is written in two places as a literal 10800: once in the `DeliveryPayment` passed as `payment`, and once in the CASH `DeliveryPaymentEntry`. The comment above it explains the arithmetic. The order total is 208.00, and 10800 cash plus 10000 card matches it. The only mismatch case in the suite is `Full(cardMinor: 9999)`, which underpays by one unit on the card side.

That leaves real gaps in what the tests pin down. A planner that compares the payment sum with `>=` instead of equality would pass every current test, because the only mismatch is an underpayment. So would a planner that checks only the card side. A planner that ignored the entry amounts and planned a fixed 108.00/100.00 split would also pass, because the happy-path test uses the one split the helper can produce. The suite needs to vary the cash side as well, and it needs both directions of a one-unit error.

The smallest way to get this is a `cashMinor` option on `Full` with a default of 10800. I add it as the last parameter. Every existing call uses named arguments or no arguments, so adding it at the end keeps them working and keeps positional order intact. Today the primary `DeliveryPayment` and the CASH entry carry the same amount. The primary payment is probably the summary form of the cash tender, so I feed `cashMinor` into both places. Then a changed split never produces a command that disagrees with itself. Changing only the entry would test a combination the real command source probably never sends.

I considered a separate helper that builds payments from an arbitrary list of entries. The planner is only ever exercised here with a CASH entry and a CARD entry, and `Codes` only resolves those two. A list would add flexibility no test uses. Two amounts with defaults fit the existing shape of `Full` better.

The happy-path test formats each planned payment as code, invariant two-decimal amount and application, inline inside `Assert.Equal`. The new split tests need exactly the same projection. I pull it into a small `DescribePayments` helper that takes a `CheckoutPlanningResult`. I take the result rather than the plan type so the helper only relies on the `Plan.Payments` members the test already uses. The existing test then compares against `DescribePayments(result)` with the same expected strings. Its check is unchanged, only expressed through the helper.

For accepted splits I add a theory. The first case is 12800 cash with 8000 card, which gives 20800 and should plan as "CASH:128.00:Preliminary" and "CARD:80.00:ExternalProcessed". The second is a lopsided 100 cash with 20700 card, which should give "CASH:1.00:Preliminary" and "CARD:207.00:ExternalProcessed". Under the present helper neither input can be expressed at all, since cash is always 108.00. Under the new helper both must give an applicable plan whose amounts follow the command. This catches any planner that derives amounts from something other than the command. I avoid a zero amount on either side. A zero tender might be rejected for its own reason, and that would blur what the test is about.

For rejected splits a second theory asserts `POS_TOTAL_MISMATCH` for four inputs. The first is 10801 cash with 10000 card, an overpayment of one unit on the cash side. The second is 10799 with 10000, underpaid on cash. The third is 10800 with 10001, overpaid on card. The fourth is 8800 with 12001, where the split moved and the card is still one unit over. Today only the card-underpaid case exists. The overpaid cases fail against a `>=` comparison, and the cash-side cases fail against a check that ignores cash. The fourth case makes sure the comparison is on the sum and not on either default value.

The existing `Full(cardMinor: 9999)` assertion in the rejection test stays as it is. I do not move it into the theory, because dropping or reshaping existing checks is not the point here. The `price: null` case also stays, since it covers a different path, where there is no total at all.

The comment on `Full` has to change. It currently says that lowering the card to 9999 is what breaks the match. That is still true, but it no longer describes the helper, which now has two amounts. The new comment states the defaults and that any pair summing to 20800 matches the 208.00 total, with one unit off on either side breaking it. The comment about discount, gift and fee arithmetic above the method stays correct, since nothing about those parts changes.

Nothing outside the test class changes. `Build`, `Codes` and the existing facts keep their signatures and behaviour. The new theories rely only on xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `long` parameters accept the integer literals in `InlineData`. A second `Build` of the same command still gives the same gift id, because that test is untouched apart from using the new formatting helper.

@@ -26,13 +26,15 @@
         }
 
         // 2 x 100 + modifier 10 = 210; minus discount 5, plus fee 3 = 208
-        private static DeliveryClaimCommand Full(long cardMinor = 10000, decimal? price = 100m, string method = "cash")
+        private static DeliveryClaimCommand Full(long cardMinor = 10000, decimal? price = 100m, string method = "cash", long cashMinor = 10800)
         {
-            // Payment amounts are in minor units. 10800 cash plus 10000 card is 208.00, the order
-            // total. Lowering the card by one unit to 9999 breaks the match.
+            // Payment amounts are in minor units. By default 10800 cash plus 10000 card is 208.00,
+            // the order total. Any cash and card pair that sums to 20800 matches it; one unit more
+            // or less on either side, such as card 9999, breaks the match. The primary payment
+            // carries the same cash amount as the CASH entry.
             return Commands.Create(
-                payment: new DeliveryPayment(method, "CASH", 10800, null, null),
-                payments: new[] { new DeliveryPaymentEntry("CASH", 10800), new DeliveryPaymentEntry("CARD", cardMinor) },
+                payment: new DeliveryPayment(method, "CASH", cashMinor, null, null),
+                payments: new[] { new DeliveryPaymentEntry("CASH", cashMinor), new DeliveryPaymentEntry("CARD", cardMinor) },
                 discounts: new[] { new DeliveryDiscount(Discount, 500) },
                 giftLines: new[] { new DeliveryGiftLine(Gift, 1) },
                 fee: new DeliveryFeeLine(Fee, 300),
@@ -52,21 +54,40 @@
                 new HashSet<Guid>(fee ? new[] { Fee } : new Guid[0]));
         }
 
+        /// <summary>
+        /// Formats each planned payment as code, invariant amount with two decimals and application.
+        /// </summary>
+        private static IEnumerable<string> DescribePayments(CheckoutPlanningResult result)
+        {
+            return result.Plan.Payments.Select(x => x.Code + ":" + x.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ":" + x.Application);
+        }
+
         [Fact]
         public void Plan_splits_cash_and_external_payments_with_discount_gift_and_fee()
         {
             var command = Full();
-            var plan = Build(command).Plan;
+            var result = Build(command);
+            var plan = result.Plan;
 
             Assert.True(plan.IsApplicable);
-            Assert.Equal(new[] { "CASH:108.00:Preliminary", "CARD:100.00:ExternalProcessed" },
-                plan.Payments.Select(x => x.Code + ":" + x.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ":" + x.Application));
+            Assert.Equal(new[] { "CASH:108.00:Preliminary", "CARD:100.00:ExternalProcessed" }, DescribePayments(result));
             Assert.Equal(5m, plan.Discounts.Single().Sum);
             Assert.Equal(0m, plan.GiftLines.Single().PredefinedPrice);
             // A second build of the same command gives the same gift ItemId, so the id must come
             // from the command and not be generated per build.
             Assert.Equal(plan.GiftLines.Single().ItemId, Build(command).Plan.GiftLines.Single().ItemId);
             Assert.Equal(3m, plan.DeliveryFee.PredefinedPrice);
+        }
+
+        [Theory]
+        [InlineData(12800, 8000, "CASH:128.00:Preliminary", "CARD:80.00:ExternalProcessed")]
+        [InlineData(100, 20700, "CASH:1.00:Preliminary", "CARD:207.00:ExternalProcessed")]
+        public void Any_split_that_sums_to_the_total_is_planned_as_given(long cashMinor, long cardMinor, string cash, string card)
+        {
+            var result = Build(Full(cardMinor: cardMinor, cashMinor: cashMinor));
+
+            Assert.True(result.Plan.IsApplicable);
+            Assert.Equal(new[] { cash, card }, DescribePayments(result));
         }
 
         [Fact]
@@ -90,5 +111,15 @@
             // match the payments.
             Assert.Equal("POS_TOTAL_MISMATCH", Build(Full(price: null)).Rejection.DetailCode);
         }
+
+        [Theory]
+        [InlineData(10801, 10000)]
+        [InlineData(10799, 10000)]
+        [InlineData(10800, 10001)]
+        [InlineData(8800, 12001)]
+        public void Split_off_by_one_unit_on_either_side_rejects_as_total_mismatch(long cashMinor, long cardMinor)
+        {
+            Assert.Equal("POS_TOTAL_MISMATCH", Build(Full(cardMinor: cardMinor, cashMinor: cashMinor)).Rejection.DetailCode);
+        }
     }
 }
